The exported chat history page is not well-formed HTML. The table's header section is never ended before the session rows start, so those rows land in the header. Message blocks for text, form and media messages carry a class name with stray backslashes, so the form-group style never applies. Form messages close more blocks than they open and print literal [BR] and [EN_BR] marks. As a result, messages run out of their container and form fields sit on one line. Every message should be one properly closed block, with form fields on separate lines. What buildFormMsg returns to other code must stay the same.

The export assembles its page from string fragments, and several of them do not fit together as HTML. A browser never refuses such a page; it repairs it silently, so the damage shows up as odd layout instead of an error. I see three separate causes in this file, and they share one result: the structure the browser ends up with is not the one the code means to produce.

The first is the table. After the heading cells the row is ended, and the code goes straight on to collect the keys and loop over dt.Rows. Nothing ends the header section or starts a body, so every session row is parsed as part of the header. That matters for styling, because Bootstrap's hover rule for tables is written for rows in a table body, and for printing, where header rows are treated specially. Ending the header and starting the body just before the loop is all this needs.

The second is the class attribute of the message div. The string is verbatim, so the backslashes in class=\'form-group\' are not escapes but characters in the output. HTML does not know backslash escapes either. The value therefore starts with a backslash, counts as unquoted, and the class becomes the whole run including backslashes and quotes. A selector for form-group does not match it. Both the text and form branch and the media branch have this, while the attributes next to it in the same strings are quoted correctly.

The third is block balance. The text and form branch opens one div and appends either buildMsg or buildFormMsg. For a form, buildFormMsg writes an end tag right after the GetValue result and another after the properties. If GetValue itself is balanced, that is one start tag against two end tags. The first end tag puts the field lines outside the message block, and the second closes whatever element encloses the messages. The media branch has the opposite risk: it opens a div and a paragraph and closes neither itself.

Take a form message whose JSON is {"a":"1","b":"2"} and call the GetValue result G. Today the block after the time span reads 表单数据：G, then an end tag, then [BR]a：1[BR]b：2, then a second end tag and [EN_BR]. The reader sees the marks as plain text, and the \r\n sequences collapse to a space. With the new code the same message gives one div with class form-group, the time, 表单数据：G, a real line break before a：1, another before b：2, and a single end tag as the last thing in the block.

The obvious fix for the balance would be to append fixed end tags in each branch. I do not want that, because it depends on what buildMsg hands back for each type. For text or media it probably returns either a bare fragment or one that already finishes the surrounding elements, and that still has to be checked. If it already closes them, fixed end tags would bring in the same surplus that forms have now. The export should come out right in both cases.

So I let one small routine finish each block. It walks over the div and p tags in the block, remembers which are open, and copies all other text as it stands. An end tag that belongs to something opened inside the block is kept. An end tag that matches nothing, or only the outer div, is dropped. At the end, whatever is still open is closed from the inside out, so the outer div always ends last and exactly once.

A media message shows why this helps. The block starts as a div, the time span and a paragraph. If buildMsg returns X, today the output stops after X with both elements open; the routine finishes it with the paragraph end and the div end. If buildMsg returns X followed by both end tags, the paragraph end is kept, the div end is held back, and the routine writes it at the end. Both inputs give the same block, which is the property I want.

There are some finer points in the tag walk. The pattern requires whitespace, a slash or a closing bracket after the name, so a pre element is not taken for a p. If an inner div ends while a paragraph inside it is still open, the paragraph is closed first, so nesting stays proper. Tag names are compared in lower case. A null body simply contributes nothing to the concatenation, and the block still closes. A general HTML parser would do more, but it would bring a new dependency for two element names.

The marks need more care than a plain replace. buildFormMsg is public, and I know that HSessionData is created in many places, among them JsHistoryObject and JsReportObject, so some other code may rely on [BR] and [EN_BR] being in the text. I therefore keep its result character for character and move the building into a private method that takes the line break and the ending as arguments. The public method passes the marks; the export passes a br element and an empty ending.

Replacing the marks afterwards in the export would be shorter, but it would also rewrite a customer's own text whenever a field name or value contains [BR]. With the separator supplied while the lines are being built, such a value stays as typed. The encoding of names and values through HttpUtility.HtmlEncode does not change, and the br element is not encoded because it is the separator and not data.

The end tag after the GetValue result stays in the form text. If GetValue opens a div of its own, that end tag is the right one and the routine keeps it; if not, it is surplus and gets dropped. The error path gains from this too: when the JSON cannot be parsed, the catch returns the text built so far, without its last end tag, and the export still produces a complete block holding the heading.

What stays as it is: media messages other than friend messages are still labelled 系统, and logtype greater than zero still aligns the paragraph right. The session's peer id still goes on text and form blocks in its encoded form, which is why the wrapper documents that its id argument must already be encoded. One thing to check by hand is whether the page script finds session rows through the header section, since those rows now belong to the table body.

A test should export a small table with one session and assert that the header section ends before the first session row and that the class reads form-group without backslashes. For text, form and media messages it should count div and p start and end tags inside each block and find them equal. A form with the fields a and b should show two br elements and neither mark, while a direct call to buildFormMsg still returns both marks. A field value that itself contains [BR] should survive the export unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SQLite;
 using WCClient.Code.Models;
 using WCClient.Code.Common;
@@ -66,6 +67,10 @@
                 sb.Append("</th>");
             }
             sb.Append("</tr>");
+            // The header section ends here, so that the session rows and their detail rows land in
+            // the table body, which is closed after the loop.
+            sb.Append("</thead>");
+            sb.Append("<tbody>");
             List<string> kes = null;
             kes = titlemaps.Keys.ToList();
             foreach (DataRow item in dt.Rows)
@@ -119,15 +124,18 @@
                         // media types below use their own sender value instead.
                         if (type == (int)MessageType.MM_DATA_TEXT || type == (int)MessageType.MM_DATA_FORM)
                         {
-                            substr += @"<div class=\'form-group\' data-wxid='" + toWxId + @"'><span class='msg_span' style='white-space:nowrap;'>时间：" + msgitem.createtime + @"</span>";
+                            string msgbody;
                             if (type == (int)MessageType.MM_DATA_TEXT)
                             {
-                                substr += buildMsg(msgitem);
+                                msgbody = buildMsg(msgitem);
                             }
                             else
                             {
-                                substr += buildFormMsg(msgitem);
+                                // The page needs real line breaks between the form fields, not the
+                                // [BR] and [EN_BR] markers of buildFormMsg.
+                                msgbody = buildFormLines(msgitem, "<br/>", "");
                             }
+                            substr += buildMsgBlock(toWxId, msgitem, msgbody);
                         }
                         else if (type == (int)MessageType.MM_DATA_WX_FRIEND ||type == (int)MessageType.MM_DATA_IMG ||type == (int)MessageType.MM_DATA_WX_MSGLINK ||type == (int)MessageType.MM_DATA_BUSINESSCARD ||type == (int)MessageType.MM_DATA_VOICEMSG ||type == (int)MessageType.MM_DATA_VIDEO ||type == (int)MessageType.MM_DATA_FILE)
                         {
@@ -138,9 +146,8 @@
                                 sendername = "系统";
                             // A logtype greater than zero right-aligns the paragraph; zero or a
                             // negative value leaves it left-aligned.
-                            substr += @"<div class=\'form-group\' data-wxid='" + HttpUtility.HtmlEncode(sendername) + @"'><span class='msg_span' style='white-space:nowrap;'>时间：" + msgitem.createtime + @"</span><p class='msg_p' style='" + (msgitem.logtype>0? "text-align:right;":"") + @"'>";
-                            substr = substr + buildMsg(msgitem);                            
-                            substr = substr ?? "";
+                            string mediabody = @"<p class='msg_p' style='" + (msgitem.logtype>0? "text-align:right;":"") + @"'>" + buildMsg(msgitem);
+                            substr += buildMsgBlock(HttpUtility.HtmlEncode(sendername), msgitem, mediabody);
                         }
                         else
                         {
@@ -241,6 +248,72 @@
         }
 
         /// <summary>
+        /// Wraps one message in a form-group div that carries the sender id and starts with the
+        /// message time. The wxid goes into the attribute as it is, so it must already be encoded.
+        /// The body may leave its elements open or close too many; the block returned is balanced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string buildMsgBlock(string wxid, TmpMessageItem msgitem, string body)
+        {
+            string block = "<div class='form-group' data-wxid='" + wxid + "'>";
+            block += "<span class='msg_span' style='white-space:nowrap;'>时间：" + msgitem.createtime + "</span>";
+            block += body;
+            return closeMsgBlock(block);
+        }
+
+        /// <summary>
+        /// Balances the div and p tags of a block that starts with its outer div. End tags without
+        /// a start tag inside the block are dropped, and elements still open are closed at the end,
+        /// so the outer div ends exactly once and last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string closeMsgBlock(string block)
+        {
+            StringBuilder result = new StringBuilder();
+            // Names of the open elements, outermost first; position 0 is the outer div.
+            List<string> open = new List<string>();
+            int copied = 0;
+            foreach (Match tag in Regex.Matches(block, @"<(/?)(div|p)(?=[\s/>])[^>]*>", RegexOptions.IgnoreCase))
+            {
+                // Everything between two of these tags is copied as it stands.
+                result.Append(block, copied, tag.Index - copied);
+                copied = tag.Index + tag.Length;
+
+                string name = tag.Groups[2].Value.ToLowerInvariant();
+                if (tag.Groups[1].Length == 0)
+                {
+                    open.Add(name);
+                    result.Append(tag.Value);
+                    continue;
+                }
+
+                // An end tag that matches nothing, or only the outer div, is left out here.
+                int index = open.LastIndexOf(name);
+                if (index > 0)
+                {
+                    closeOpenTags(result, open, index);
+                }
+            }
+            result.Append(block, copied, block.Length - copied);
+            closeOpenTags(result, open, 0);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the end tags of the open elements from the innermost one out to the given
+        /// position, and removes them from the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void closeOpenTags(StringBuilder result, List<string> open, int index)
+        {
+            for (int i = open.Count - 1; i >= index; i--)
+            {
+                result.Append("</" + open[i] + ">");
+                open.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Returns the session's rows from tmpmsgs, newest id first. When no connection string is
         /// set, or the query fails, it logs the problem and returns an empty list rather than null,
         /// so callers can read Count safely.
@@ -315,11 +388,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string buildFormMsg(TmpMessageItem msg)
         {
+            // The [BR] and [EN_BR] markers are left as literal text in this result.
+            return buildFormLines(msg, "[BR]", "[EN_BR]");
+        }
+
+        /// <summary>
+        /// Builds the text of a form message, with lineBreak before each field and formEnd after
+        /// the last one. Both are inserted as they are, without encoding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string buildFormLines(TmpMessageItem msg, string lineBreak, string formEnd)
+        {
             // Output starts with a header, the GetValue result and a line break. Each property of
-            // the JSON from buildMsg is then appended as "[BR]name：value", with name and value
-            // encoded; the [BR] and [EN_BR] markers are left as literal text. For example,
-            // {"a":"1","b":"2"} yields "[BR]a：1[BR]b：2". On any exception the text built so far is
-            // returned.
+            // the JSON from buildMsg is then appended as lineBreak plus "name：value", with name and
+            // value encoded. For example, {"a":"1","b":"2"} with "[BR]" as lineBreak yields
+            // "[BR]a：1[BR]b：2". On any exception the text built so far is returned.
             string tempform = "";
             try
             {
@@ -333,11 +416,11 @@
                 {
                     foreach (JProperty j in jo.Properties())
                     {
-                        tempform += "[BR]" + HttpUtility.HtmlEncode(j.Name) + "：" + HttpUtility.HtmlEncode(j.Value.ToString());
+                        tempform += lineBreak + HttpUtility.HtmlEncode(j.Name) + "：" + HttpUtility.HtmlEncode(j.Value.ToString());
                     }
                 }
                 tempform += "</div>";
-                tempform += "[EN_BR]";
+                tempform += formEnd;
             }
             catch
             {
